When the same caption has been produced by several lookup cells, the optimiser picks the right member by checking which of those cells the calling formula refers to. That check misses cells in two ways. A lookup cell inside a range such as A2:A9 is never recognised. A cell is also missed when the formula first mentions the same address on another sheet. Both kinds of reference should lead to the member recorded for that cell. Single-cell and named references keep priority, and a range covering cells that hold different members must not settle the choice.

TryGetExactLookupCell decides which recorded lookup cell a caption came from. It has two scans: one builds a pattern from each recorded column and row and tests it against caller.Formula, and the other goes through named ranges. If neither hits, it sets UniqueName to null and returns false. The caller then settles for Match when entries disagree, or fails outright in exact mode. A missed reference therefore raises no error. It can quietly give a formula the wrong member, or a less specific one.

The first miss comes from how the direct scan uses its pattern. It calls reg.Match once and combines match.Success with IsSameWorksheet. If that first occurrence belongs to another sheet, the entry is rejected and the rest of the formula is never looked at. The formula may well name the right cell a few characters later.

Take a formula on Sheet1 reading =F(Sheet2!B5,B5), with a comma as list separator and a recorded lookup in B5 of Sheet1. The pattern first matches "!B5," at index 9. IsSameWorksheet reads the sheet name backwards from the exclamation mark and gets Sheet2, assuming the opening bracket is one of the _sheetNamePrefixes, which it probably is. Sheet2 is not Sheet1, so the scan gives up on this entry, although the second argument is exactly the recorded cell.

Swapping Match for Matches would not fix that. The comma that ends the first occurrence also begins the second, and Matches resumes after the text it has consumed, so it would start at the second B5 with no delimiter left in front of it. Instead I search again from match.Index + 1. In the example the search resumes at index 10, finds ",B5)" at index 12, takes the caller's own worksheet for it because it does not begin with an exclamation mark, and accepts the entry. A match is never empty, so the new start position always moves forward and never passes the end of the string.

Rewriting the delimiters as lookarounds would also work, but then the match would no longer begin with the exclamation mark that the sheet check reads. It would also change a pattern builder whose overloads share a name with one used by the Excel cube functions. Leaving MakeRegEx alone and changing only how it is searched is the smaller risk.

The second miss is ranges. The pattern demands a space, the separator or a closing bracket straight after the row number, and a space, the separator, an exclamation mark or an opening bracket before the column. In =F(A2:A9) the colon breaks both rules, so even the corner cells A2 and A9 go unrecognised, and a cell in the middle such as A4 has no text of its own to find. No adjustment to a single-cell pattern can cover that, so ranges need a step that reads the two corners and compares positions.

That step parses the ranges of the formula once per request and then tests each recorded entry against them. The range pattern uses the same delimiters as the cell pattern, so a range is recognised in the same argument positions as a cell. For =F(A2:A9) with a recorded lookup at row index 3 of column A, the present lines return false. The new ones read columns 1 to 1 and rows 2 to 9, see that row 3 + 1 = 4 lies inside, and return that entry's unique name. The corners are ordered with Math.Min and Math.Max, so A9:A2 means the same block.

Columns need a little care. MakeRegEx adds one to the row, so the row index is zero-based, but the lines I am changing do not say where column numbering starts. I therefore do not assume a base. I pass the recorded column through SpreadsheetCommon.ColumnLetter, as the cell pattern already does, and turn both sets of letters into numbers with one helper. "A" gives 1 and "AB" gives 28 on either side, so the comparison holds whichever base the index uses. Comparing the letters as text would wrongly place B after AA.

A range can cover several recorded cells, which a single reference cannot. If A4 and A7 show the same caption for different members, the range does not say which one the formula means. Taking the first entry enumerated would make the answer depend on collection order. I accept a range only when every covered entry has the same unique name, and otherwise return false. With disagreeing entries the caller then uses Match, as it does today, and exact mode reports no hit.

Priority matters just as much. The range step runs last, after the direct and the named scans, because a formula that names one cell is more specific than one that sweeps over a block. Named ranges keep their present loop and pattern. A formula whose direct reference is already recognised is also answered before any range is read. The one shift among direct references is that an entry formerly skipped because of another sheet's mention can now win, and that is the point of the repair.

Ranges need the same worksheet rule as cells: a leading exclamation mark means a qualified sheet, and anything else means the caller's own sheet. The code for that sits inside IsSameWorksheet, tied to one entry. I split it so that one method returns the sheet name a match refers to and IsSameWorksheet only compares names, still ignoring case under the current culture. A range keeps its sheet name after parsing, so the backward scan runs once per range and not once per entry.

Some limits stay. Whole-column references such as A:A have no row numbers, so the corner pattern does not match them and they resolve as they do now. A range written inside a string literal is read as a range, just as the cell pattern already accepts a cell address found there. In exact mode, an empty caption can now trace to a lookup cell inside a range. That is wanted, since an empty caption produced by a lookup still stands for a real member.

The cost is modest. The extra step runs only when the direct and the named scans have both failed, and it builds one pattern and makes one pass over the formula. Most formulas contain no range, in which case the list is empty and the entries are not enumerated again. The repeated direct search adds at least one further call only when an occurrence on another sheet has been rejected.

Tests should pin the Sheet2!B5 then B5 case, and its reverse, where only Sheet2 is mentioned and the Sheet1 entry must still be refused. For ranges I want a cell in the middle, both corners, a cell just outside, a quoted sheet name and reversed corners. Two covered cells that agree should resolve, two that disagree should fall back, and a direct reference alongside a range should win. A block running from Z to AB would guard the column arithmetic.

@@ -276,7 +276,8 @@
 		/// The lookup is nested: connection, then hierarchy unique name, then caption, then the
 		/// MemberLookup entries recorded for that caption. Every level must exist, and the whole
 		/// lookup is skipped when CheckForNonUniqueCaptions is off. In exact mode a name comes back
-		/// only if the caller's formula references one of the recorded cells.
+		/// only if the caller's formula references one of the recorded cells, on its own, by name or
+		/// as part of a range.
 		/// </summary>
 		private bool TryGetUniqueNameFromCaption(FormulaCell caller, int Connection, string HierarchyUN, string Caption
 			, bool RequireExactLookupCell, out string UniqueName)
@@ -313,7 +314,8 @@
 			{
 				// Zero entries fails. One entry, or several that all agree, gives Match. When
 				// entries disagree, the one whose cell the formula references is preferred, and
-				// Match is used otherwise, so this branch returns true whenever entries exist.
+				// Match is used otherwise, also when a range covers cells that disagree, so this
+				// branch returns true whenever entries exist.
 				switch (Lookups.Count)
 				{
 					case 0:
@@ -342,18 +344,14 @@
 		/// <summary>
 		/// The first scan looks for a direct cell reference to a recorded lookup cell in the
 		/// caller's formula. The second looks for a named range sitting on the same worksheet, row
-		/// and column as a recorded lookup and referenced by name in the formula.
+		/// and column as a recorded lookup and referenced by name in the formula. The last looks
+		/// for ranges such as A2:A9 that cover recorded lookup cells.
 		/// </summary>
 		private bool TryGetExactLookupCell(FormulaCell caller, ConcurrentMemberCollection<MemberLookup, string> Lookups, out string UniqueName)
 		{
 			foreach (var ml in Lookups)
 			{
-				// For row index 4 with separator ',', the pattern matches text such as "(X5," or
-				// "!$X$5)", where X is ColumnLetter's result. A reference needs a delimiter on
-				// both sides, so one at the very start or end of the formula text is not matched.
-				var reg = MakeRegEx(ml.Column, ml.Row, SSC.ListSeparator);
-				var match = reg.Match(caller.Formula);
-				if (match.Success && IsSameWorksheet(ml, caller, match))
+				if (IsCellReferenced(ml, caller))
 				{
 					UniqueName = ml.UniqueName;
 					return true;
@@ -381,16 +379,84 @@
 				}
 			}
 
+			return TryGetLookupCellInRange(caller, Lookups, out UniqueName);
+		}
+
+		/// <summary>
+		/// A range can cover several recorded cells. It only decides the member when all of the
+		/// covered cells agree on one unique name.
+		/// </summary>
+		private bool TryGetLookupCellInRange(FormulaCell caller, ConcurrentMemberCollection<MemberLookup, string> Lookups, out string UniqueName)
+		{
 			UniqueName = null;
+
+			var ranges = GetFormulaRanges(caller);
+			if (ranges.Count == 0)
+				return false;
+
+			foreach (var ml in Lookups)
+			{
+				// Going through the letters avoids relying on the base of the column index.
+				int column = ColumnNumber(SpreadsheetCommon.ColumnLetter(ml.Column));
+				if (!ranges.Any(r => IsSameWorksheet(ml, r.Worksheet) && r.Contains(column, ml.Row + 1)))
+					continue;
+
+				if (UniqueName != null && UniqueName != ml.UniqueName)
+				{
+					UniqueName = null;
+					return false;
+				}
+				UniqueName = ml.UniqueName;
+			}
+
+			return UniqueName != null;
+		}
+
+		/// <summary>
+		/// Checks every occurrence of the cell's address in the caller's formula, as the first one
+		/// may belong to another worksheet.
+		/// </summary>
+		private bool IsCellReferenced(MemberLookup ml, FormulaCell caller)
+		{
+			// For row index 4 with separator ',', the pattern matches text such as "(X5," or
+			// "!$X$5)", where X is ColumnLetter's result. A reference needs a delimiter on
+			// both sides, so one at the very start or end of the formula text is not matched.
+			var reg = MakeRegEx(ml.Column, ml.Row, SSC.ListSeparator);
+			var match = reg.Match(caller.Formula);
+			while (match.Success)
+			{
+				if (IsSameWorksheet(ml, GetReferencedWorksheet(caller, match)))
+					return true;
+
+				// Neighbouring references share a delimiter, so resume just after the match start.
+				match = reg.Match(caller.Formula, match.Index + 1);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the ranges in the caller's formula that have a cell address at both corners.
+		/// </summary>
+		private List<FormulaRange> GetFormulaRanges(FormulaCell caller)
+		{
+			var ranges = new List<FormulaRange>();
+			var reg = MakeRangeRegEx(SSC.ListSeparator);
+			var match = reg.Match(caller.Formula);
+			while (match.Success)
+			{
+				ranges.Add(new FormulaRange(GetReferencedWorksheet(caller, match)
+					, ColumnNumber(match.Groups[1].Value), int.Parse(match.Groups[2].Value)
+					, ColumnNumber(match.Groups[3].Value), int.Parse(match.Groups[4].Value)));
+				match = reg.Match(caller.Formula, match.Index + 1);
+			}
+			return ranges;
 		}
 
 		/// <summary>
 		/// A match that begins with '!' is sheet-qualified, so the sheet name is read from the
 		/// formula text just before it. An unqualified match refers to the caller's own worksheet.
-		/// Names are compared with current-culture, case-insensitive rules.
-		/// </summary>
-		private bool IsSameWorksheet(MemberLookup ml, FormulaCell caller, Match match)
+		/// </summary>
+		private string GetReferencedWorksheet(FormulaCell caller, Match match)
 		{
 			string worksheet;
 
@@ -426,6 +492,14 @@
 				worksheet = caller.Worksheet;
 			}
 
+			return worksheet;
+		}
+
+		/// <summary>
+		/// Names are compared with current-culture, case-insensitive rules.
+		/// </summary>
+		private static bool IsSameWorksheet(MemberLookup ml, string worksheet)
+		{
 			return string.Equals(ml.Worksheet, worksheet, StringComparison.CurrentCultureIgnoreCase);
 		}
 
@@ -435,6 +509,51 @@
 			string rowRef = (row + 1).ToString();
 			string colRef = SpreadsheetCommon.ColumnLetter(col);
 			return new Regex("[ " + argDelim + "!\\(]\\$?" + colRef + @"\$?" + rowRef + "[ " + argDelim + @"\)]", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Groups 1 and 2 hold the column and row of the first corner, 3 and 4 those of the second.
+		/// </summary>
+		private static Regex MakeRangeRegEx(char argDelim)
+		{
+			const string corner = @"\$?([A-Za-z]{1,3})\$?([0-9]{1,7})";
+			return new Regex("[ " + argDelim + @"!\(]" + corner + ":" + corner + "[ " + argDelim + @"\)]");
+		}
+
+		/// <summary>
+		/// Converts column letters to a 1-based number, so "A" is 1 and "AB" is 28.
+		/// </summary>
+		private static int ColumnNumber(string letters)
+		{
+			int number = 0;
+			foreach (char c in letters.ToUpperInvariant())
+			{
+				number = number * 26 + (c - 'A' + 1);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// A block of cells named in a formula, with 1-based columns and rows.
+		/// </summary>
+		private struct FormulaRange
+		{
+			public readonly string Worksheet;
+			private readonly int m_Left, m_Top, m_Right, m_Bottom;
+
+			public FormulaRange(string worksheet, int column1, int row1, int column2, int row2)
+			{
+				Worksheet = worksheet;
+				m_Left = Math.Min(column1, column2);
+				m_Right = Math.Max(column1, column2);
+				m_Top = Math.Min(row1, row2);
+				m_Bottom = Math.Max(row1, row2);
+			}
+
+			public bool Contains(int column, int row)
+			{
+				return column >= m_Left && column <= m_Right && row >= m_Top && row <= m_Bottom;
+			}
 		}
 
 		private static Regex MakeRegEx(NamedRange name, char argDelim)
